The last arena wave mixes demons, eyes, a slime and a snail, but the arena ends once its timer has passed and no snail is left, even with the other monsters still alive. Designers need an optional setting that makes players clear that whole wave first. Existing scenes must behave as they do now.

State 6 spawns two demons, two blue eyes, a slime and a snail, and nothing keeps hold of any of them. State 7 then tests only two things: that countCreatorMonsterDelay is past countCreatorMonsterTime, and that FindObjectsOfType<Snail>() comes back empty. The other five monsters have no say in when the arena finishes, so a player who kills the snails first can end the fight with demons still on screen.

I want this as a public bool that is off by default, because scenes and callers that set the arena up today know nothing about it and must keep the snail-only rule. The obvious extension would be another scene-wide search per monster type, but that would also count demons or slimes left from earlier waves or placed elsewhere. Keeping references to the five objects state 6 creates ties the rule to the wave itself. The snail needs no reference, since the existing search already covers it. The spawn order, prefabs and points stay as they are.

Take a timer of 10.5 against a threshold of 10, no Snail left, and one demon alive. Today 10.5 > 10 and 0 <= 0 both hold, so the closing branch runs. With the setting off it still runs. With it on, the demon is neither null nor inactive, so the branch waits; it runs on the first Update that finds all five gone. If a snail is also alive, both modes wait.

A destroyed object compares equal to null in Unity, and I also count a deactivated one as gone, which matches how the Snail search ignores inactive objects. The array starts empty, so entering state 7 without passing through state 6 cannot get stuck or throw. It still has to be checked that demons and eyes are really destroyed or deactivated when they die or leave the screen, because otherwise the arena would never finish with the setting on. A test should pin the default result with a demon alive, the wait with the setting on, and the release once the last of the five is gone.

@@ -99,6 +99,13 @@
     /// Deactivated when the arena starts.
     /// </summary>
     public GameObject[] inActiveList;
+    /// <summary>
+    /// When true, state 7 also waits for the demons, eyes and slime spawned in state 6 to be gone.
+    /// When false, only Snail objects hold the arena.
+    /// </summary>
+    public bool waitForFinalWave = false;
+    // Filled in state 6; the snail is left out because state 7 always searches for Snail.
+    GameObject[] finalWave = new GameObject[0];
 
 	// Use this for initialization
 	void Start () {
@@ -371,13 +378,13 @@
 
                     // A mixed final wave with one weapon box; state 7 then waits at least 10
                     // seconds.
-                    Instantiate(demon, createDemonPointL[0].position, createDemonPointL[0].rotation);
-                    Instantiate(demon, createDemonPointR[0].position, createDemonPointR[0].rotation);
-
-                    Instantiate(monsterEyesBlue, createEyesPointL[1].position, createEyesPointL[1].rotation);
-                    Instantiate(monsterEyesBlue, createEyesPointR[1].position, createEyesPointR[1].rotation);
-
-                    Instantiate(slime, createSlimePointL[2].position, createSlimePointL[2].rotation);
+                    finalWave = new GameObject[] {
+                        (GameObject)Instantiate(demon, createDemonPointL[0].position, createDemonPointL[0].rotation),
+                        (GameObject)Instantiate(demon, createDemonPointR[0].position, createDemonPointR[0].rotation),
+                        (GameObject)Instantiate(monsterEyesBlue, createEyesPointL[1].position, createEyesPointL[1].rotation),
+                        (GameObject)Instantiate(monsterEyesBlue, createEyesPointR[1].position, createEyesPointR[1].rotation),
+                        (GameObject)Instantiate(slime, createSlimePointL[2].position, createSlimePointL[2].rotation)
+                    };
 
                     Instantiate(snail, createSnailLRPoint[1].position, createSnailLRPoint[1].rotation);
 
@@ -395,7 +402,10 @@
                 // Both conditions must hold. The timer keeps running while snails remain, so once
                 // the last Snail object is gone the branch fires in that same frame. The
                 // scene-wide Snail search repeats every frame after the 10 seconds pass.
-                if (countCreatorMonsterDelay > countCreatorMonsterTime && FindObjectsOfType<Snail>().Length <= 0)
+                // With waitForFinalWave on, a third condition applies: every monster in finalWave
+                // must be destroyed or inactive as well.
+                if (countCreatorMonsterDelay > countCreatorMonsterTime && FindObjectsOfType<Snail>().Length <= 0
+                    && (!waitForFinalWave || System.Array.TrueForAll(finalWave, monster => monster == null || !monster.activeInHierarchy)))
                 {
                     countCreatorMonsterDelay = 0;
 
